Blue Osiris always turns every gem it picks into a single colour. When a level still has unfinished gem missions in two or more different colours, one use helps only one of them, however many gems it touches. Please add an opt-in setting on the booster, a public `SplitColors` property that is off by default, which shares the picked gems as evenly as possible between all the colours those missions still need. With fewer than two such colours, or with the setting off, the booster must choose and apply one colour exactly as it does today.

The booster keeps its choice in one string field, `colorsSelect`, and `transmutation` passes that same string to `CreateAnimationChangeColor` for every gem it loops over. `createColorsSelect` gathers one entry per unfinished mission whose `Type` is "Gem", then draws a single entry with `ObjectUtil.RandomSelect`, or asks `ColorManager.selectColor` when there are no entries. So the information about several needed colours is collected and then thrown away at the last step. That last step is where the limitation lies, not the gathering.

The smallest honest way to carry more than one colour is to let the field and the return value of `createColorsSelect` become a list. The ordinary case is then a list with one element, and the recolouring loop does not need two branches. Both members are private, so the change of type cannot reach any caller. I prefer this to a second field used only in split mode, because two fields could disagree about which one is current.

The setting is a plain public bool property that starts false. `GameObjectFactory` builds the booster with `new BoosterBlueOsiris()`, while the map scene and the test window refer to it by name only, so the parameterless constructor has to stay usable and its result has to behave as before. A property does that without a second constructor, and anyone holding the object can switch it on. Making the split automatic would be simpler still, but it would alter the strength and feel of a booster players already use, which is a balance decision that belongs to whoever enables it.

For the split I need each colour once. The gathered list may hold the same colour twice, because two missions can ask for it, and the existing comment relies on that to double its chance. I draw from a copy of the list with the same random helper, remove every entry equal to the drawn colour, and repeat until the copy is empty. Every draw removes at least the drawn entry, so the loop ends, and the gathered list itself is untouched.

The random order matters because the gems do not always divide evenly. The loop deals colours by position with a modulo, so the colours that come first receive the extra gems. With a fixed mission order, the first mission would always be favoured. Drawing at random spreads that advantage, and a colour with two missions is more likely to be drawn early, which keeps something of the present weighting. The comment about doubled chance has to say so, since it would otherwise describe only the single pick.

Take missions needing Red, Red and Blue, all unfinished, and suppose six gems are picked. Today the gathered list is Red, Red, Blue; one draw gives Red with a chance of two in three, and all six gems become that one colour. With `SplitColors` on, the distinct colours are Red and Blue in some order, and the gems alternate, three of each. With it off, the same single draw from the same three entries happens, and index modulo one is always zero, so all six still take the drawn colour.

With Red, Blue and Green needed and eight gems, the split gives three, three and two, and which colour gets two is random. If only Red is needed, even by two missions, the distinct list has one element, so I fall through to the existing single pick and get Red. With no unfinished gem mission the distinct list is empty, and the level's colour weights decide as they do now. Should there ever be more colours than gems, the later colours simply receive none in that use.

I considered weighting the shares by how much each mission still needs. That would be a better match for the player's goal, but the selection here works only with completion, type and colour, and I would have to depend on progress data whose shape still has to be checked. An even share is predictable and easy to describe, so I stop there.

The colours are chosen 3.5 seconds after the booster is used, so the property takes effect at that moment and not when the attack begins. I put that into the summary, because someone setting it after the call might otherwise be puzzled. The delays themselves are untouched. The opening description of the booster also says it recolours to one colour, so it needs a sentence about the option.

A test should pin the default first: with the property never set and two different colours needed, every picked gem receives the same colour. Then, with it on, two colours over six gems should give three each, three colours over eight should give counts differing by at most one, and a repeated mission colour should not earn a double share. The last two cases are one needed colour and none, which must each yield a single colour for all gems. Since the order is random, the assertions should compare counts and not positions.

@@ -1,6 +1,7 @@
 /*
  * Blue Osiris recolours a number of gems on the board to one colour, preferring a colour that an
- * unfinished gem mission still needs.
+ * unfinished gem mission still needs. With SplitColors on, it shares the gems between all the
+ * colours that unfinished gem missions still need.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -16,13 +17,22 @@
         this.auto = true;
     }
 
-    private string colorsSelect;
+    /// <summary>
+    /// Off by default: all selected gems take one colour. When on, and unfinished gem missions need two
+    /// or more different colours, the gems are shared between those colours as evenly as possible;
+    /// 8 gems over 3 colours become 3, 3 and 2.
+    /// </summary>
+    public bool SplitColors { get; set; }
+
+    // One colour for all gems, or several that are dealt out in turn.
+    private List<string> colorsSelect;
     private int countGem;
     private float DELAY_TIME_ATTACK = 3.5f;
     private float DELAY_COMPLETE = 5f;
 
     /// <summary>
-    /// Attack starts the model's animation. After 3.5 seconds the colour is chosen and the gems are
+    /// Attack starts the model's animation. After 3.5 seconds the colour is chosen, or several colours
+    /// if SplitColors is on at that moment and the missions call for them, and the gems are
     /// recoloured; at 5 seconds completion is scheduled, and it fires 0.3 seconds after that. Both
     /// delays ignore Time.timeScale.
     /// </summary>
@@ -49,9 +59,12 @@
     private void transmutation()
     {
         var _objectEffect = this.selectedGemList();
+        int index = 0;
         foreach (var gem in _objectEffect)
         {
-            gem.CreateAnimationChangeColor(colorsSelect);
+            // With a single colour the index is always 0, so every gem takes it.
+            gem.CreateAnimationChangeColor(colorsSelect[index % colorsSelect.Count]);
+            index++;
         }
     }
 
@@ -80,12 +93,30 @@
         return _board.SelectCountGem(count);       
     }
 
-    private string createColorsSelect()
+    /// <summary>
+    /// Each colour of the list once, in random order. The first colours get the extra gems when the
+    /// gems do not divide evenly, so a fixed order would always favour the same mission.
+    /// </summary>
+    private List<string> differentColors(List<string> colors)
+    {
+        List<string> remaining = new List<string>(colors);
+        List<string> different = new List<string>();
+        while (remaining.Count > 0)
+        {
+            string next = ObjectUtil.RandomSelect<string>(remaining);
+            remaining.RemoveAll(c => c == next);
+            different.Add(next);
+        }
+        return different;
+    }
+
+    private List<string> createColorsSelect()
     {
         List<string> colors = new List<string>();
         List<MissionLevel> missions = this._board.CurrentLevel._Mission;
         // A colour is added once per unfinished gem mission, so two missions of the same colour
-        // double its chance. With none left, the level's colour weights decide.
+        // double its chance in a single pick, and make it likelier to come early in a split.
+        // With none left, the level's colour weights decide.
         foreach (MissionLevel m in missions)
         {
             if(!m.isComplete() && m.Type == "Gem")
@@ -93,13 +124,21 @@
                 colors.Add(m.Color);
             }
         }
+        if (SplitColors)
+        {
+            List<string> different = this.differentColors(colors);
+            if (different.Count > 1)
+            {
+                return different;
+            }
+        }
         if (colors.Count > 0)
         {
-            return ObjectUtil.RandomSelect<string>(colors);
+            return new List<string> { ObjectUtil.RandomSelect<string>(colors) };
         }
         else
         {
-            return ColorManager.selectColor(this._board.CurrentLevel.ColorsWeight);
+            return new List<string> { ColorManager.selectColor(this._board.CurrentLevel.ColorsWeight) };
         }
     }
 }
